Charts carry their chart-specific extras, such as the sprint duration of a velocity chart, in AddtionalChartData. Today that is a bare dictionary which stays null until somebody assigns a complete one. Contributing one value means replacing or hand-checking the whole dictionary, and reading one means a null check, a lookup and a cast. The sprint duration key also has no shared definition. Please make it possible to store a single extra without losing the others, and to read one with an expected type and a fallback. Also publish the sprint duration key. Existing use of the dictionary and the serialized data must stay as they are.

AddtionalChartData is a plain auto property of type Dictionary<string, object> marked as a data member. It has no initial value, so it is null until something assigns it, and its comment says only that it provides access to a data member. Nothing tells a chart author that it may be null, or that it is the place for values that only one kind of chart needs.

The awkwardness shows on both sides. The velocity chart fills the property by assigning a fresh dictionary with the single key "SPRINTDURATION". That works while one contributor exists, but a second one following the same pattern wipes out the first. A reader has to guard against null, look up the key and cast from object, and has to spell the key exactly as the writer did.

I want two small operations next to the property: one that sets a single value and one that gets a single value. SetAdditionalChartValue creates the dictionary only when it is missing and then writes through the indexer, so a second write under the same key replaces the value and other keys are left alone. GetAdditionalChartValue takes the expected type and a fallback, and returns the fallback when the dictionary is null, the key is absent or the stored value is not of that type.

The obvious alternative is to create an empty dictionary up front. I reject it because charts without extras would then send an empty dictionary where they send null now, and any consumer that tests for null would see a difference. A dedicated serialized property for the sprint duration is the other option, but it would alter the data contract and would have to be repeated for every further extra. Methods and a constant carry no DataMember attribute, so the contract keeps its members. The misspelled property name has to stay too, since it is the member's name in the serialized data; the new members use the correct spelling.

Take a chart where nothing has been assigned. Reading AddtionalChartData["SPRINTDURATION"] directly fails with a NullReferenceException, while GetAdditionalChartValue(SprintDurationKey, 14) gives 14. Now take a chart holding "SPRINTDURATION" with the integer 10, to which a second contributor wants to add "TEAMSIZE" with 5. Assigning a new dictionary leaves only "TEAMSIZE"; calling SetAdditionalChartValue("TEAMSIZE", 5) leaves both, and asking for the sprint duration as an int still gives 10.

The type check is exact about boxed values. An int 10 requested as a long is not a match, so the caller gets the fallback and not a converted number. I prefer that to a conversion that guesses, and the comment says that the value must be of the requested type. Which type the sprint duration has at its source still has to be checked before a reader picks one. A stored null also gives the fallback, because null is never of the requested type. A null key is refused by the dictionary itself with an ArgumentNullException once a dictionary exists, and I see no reason to add a check of my own.

The constant SprintDurationKey has exactly the text "SPRINTDURATION" that the velocity chart writes today, so code using the constant and code using the literal meet at the same entry. That caller can move over later; its assignment of a whole dictionary keeps compiling and behaves as before. I also reword the comment on the property to say that it may be null and to point at the two methods, and add a sentence to the class comment about where chart-specific values belong.

Tests should pin down that a new chart still has a null dictionary, and that reading from it returns the fallback without creating one. They should also cover setting two keys and reading both back, overwriting a key, asking for the wrong type, and a stored null. One more should assign a dictionary directly with the literal key and read it through the constant, which guards the compatibility that matters most here.

@@ -8,11 +8,22 @@
 {
     /// <summary>
 	/// Represents a dash board item chart view data.
+	/// Values that only a certain kind of chart needs are carried as additional
+	/// chart values.
 	/// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ReportingComponent/ReportingViewDatas")]
 
     public class DashBoardItemChartViewData : ViewData
     {
+
+        #region Public Constants ------------------------------------------
+
+        /// <summary>
+        /// Key of the additional chart value that holds the sprint duration.
+        /// </summary>
+        public const string SprintDurationKey = "SPRINTDURATION";
+
+        #endregion
 
         #region Constructors ----------------------------------------------
 
@@ -66,7 +77,9 @@
         public double MaxValue { get; set; }
 
 		/// <summary>
-		/// Provides access to data member .
+		/// Provides access to the additional chart values by key. This is null as long
+		/// as the chart has none. Use SetAdditionalChartValue and
+		/// GetAdditionalChartValue to access a single value.
         /// </summary>
         [DataMember]
         public Dictionary<string, object> AddtionalChartData { get; set; }
@@ -138,5 +151,40 @@
         [DataMember]
         public string YAxisValueUnit { get; set; }
         #endregion
+
+        #region Public Methods --------------------------------------------
+
+        /// <summary>
+        /// Sets a single additional chart value and keeps the values of all other keys.
+        /// </summary>
+        public void SetAdditionalChartValue(string key, object value)
+        {
+            if (this.AddtionalChartData == null)
+            {
+                this.AddtionalChartData = new Dictionary<string, object>();
+            }
+
+            this.AddtionalChartData[key] = value;
+        }
+
+        /// <summary>
+        /// Gets a single additional chart value, or the given default value if there
+        /// is no value of the requested type for the key.
+        /// </summary>
+        public T GetAdditionalChartValue<T>(string key, T defaultValue)
+        {
+            object value;
+
+            if (this.AddtionalChartData != null
+                && this.AddtionalChartData.TryGetValue(key, out value)
+                && value is T)
+            {
+                return (T)value;
+            }
+
+            return defaultValue;
+        }
+
+        #endregion
     }
 }
